The reducer tests only ever use one MAC address, so nothing checks that an update or a delete aimed at one camera leaves a camera with a different address alone. A case with two addresses should pin down that the per-address entries stay independent.

The AddCamera helper dispatches CameraConnectedAction and CameraAddedAction for the fixed Mac constant, and only the count varies. Every test therefore builds cameras that share one address. The delete test covers two entries with the same MAC, and the information tests cover updates to that single entry. The other axis is never exercised: two cameras with different addresses. The reducer keys CameraInformationTable by MAC and matches list entries by MAC and count. A mistake that let a gain update or a delete reach the wrong address's entry would pass every present case.

I want AddCamera to accept an address and keep Mac as the default, so every existing call stays as it is. A second helper or inline dispatches in the new test would duplicate the connect-and-add pair that AddCamera exists to hold. An optional parameter is the smallest step and keeps the helper's one job. Its doc comment should say that the address defaults to Mac.

The new test adds count 1 under Mac and count 2 under a second address, 00:1A:2B:3C:4D:20. After GainUpdatedAction with GainValue 12 for Mac, the other address's gain value should still read 0. The existing gain test shows that an unsent gain field stays 0, so a fresh entry probably starts at 0 as well. I leave IsChanged out for the untouched camera, because I am not sure how creating its entry sets that flag. Then DeleteCameraButtonClickedAction for Mac, count 1, with IsMultipleMacAddress false, should empty out Mac's part of the state. In the first test IsMultipleMacAddress false, sent with count 3, removes the information entry. Here the list should keep only the count-2 entry, the table should drop Mac, and the table should keep the second address. I compare the list by CameraCount, as the first test does, rather than relying on another property of the list entries.

With inputs, the present lines have no case with two addresses, so a reducer that cleared the whole table on that delete would go unnoticed. With the new case, the state after the delete must read CameraList counts { 2 }, ContainsKey(Mac) false and ContainsKey of the second address true.

@@ -21,12 +21,13 @@
 
         /// <summary>
         /// CameraConnectedAction makes the list entry and CameraAddedAction makes the information
-        /// entry keyed by MAC address. The count tells apart entries that share the address.
+        /// entry keyed by MAC address, Mac unless another is given. The count tells apart
+        /// entries that share the address.
         /// </summary>
-        private static void AddCamera(IStore<State> store, int count)
+        private static void AddCamera(IStore<State> store, int count, string mac = Mac)
         {
-            store.Dispatch(new CameraConnectedAction { MacAddress = Mac, HostName = "127.0.0.1", UserName = "operator", Password = "pw", PortNo = 80, CameraCount = count });
-            store.Dispatch(new CameraAddedAction { MacAddress = Mac, CameraName = "cam" + count });
+            store.Dispatch(new CameraConnectedAction { MacAddress = mac, HostName = "127.0.0.1", UserName = "operator", Password = "pw", PortNo = 80, CameraCount = count });
+            store.Dispatch(new CameraAddedAction { MacAddress = mac, CameraName = "cam" + count });
         }
 
         [Fact]
@@ -52,6 +53,26 @@
 
             Assert.Empty(store.GetState().ApplicationState.CameraList.Entity);
             Assert.False(store.GetState().InformationState.CameraInformationTable.ContainsKey(Mac));
+        }
+
+        [Fact]
+        public void ActionsForOneMacLeaveAnotherMacAlone()
+        {
+            const string other = "00:1A:2B:3C:4D:20";
+            var store = StandInTestBase.CreateStore();
+            AddCamera(store, 1);
+            AddCamera(store, 2, other);
+
+            // A gain update for Mac does not reach the information entry of the other address.
+            store.Dispatch(new GainUpdatedAction { MacAddress = Mac, GainValue = 12, GainMaxValue = 48 });
+            Assert.Equal(0, store.GetState().InformationState.CameraInformationTable[other].Gain.Entity.GainValue);
+
+            // Deleting the only entry of Mac removes its information and keeps the other camera.
+            store.Dispatch(new DeleteCameraButtonClickedAction { MacAddress = Mac, CameraCount = 1, IsMultipleMacAddress = false });
+            var state = store.GetState();
+            Assert.Equal(new[] { 2 }, state.ApplicationState.CameraList.Entity.Select(c => c.CameraCount));
+            Assert.False(state.InformationState.CameraInformationTable.ContainsKey(Mac));
+            Assert.True(state.InformationState.CameraInformationTable.ContainsKey(other));
         }
 
         [Fact]
